Two-argument `Equals` calls are turned into Java instance calls by putting `.equals(` straight after the first argument. When that argument is a sum, a conditional or a cast, the call binds only to its last part, so the generated Java fails to compile or compares the wrong thing. The whole first argument should be what is compared, while simple names, member chains and literals come out as today.

The rewrite replaces everything from the qualifier to the closing bracket with the first argument, then `.equals(`, then the second argument and a bracket. That is sound only when the first argument is a single primary expression. In Java, as in C#, member access binds tighter than any operator or cast. With `Object.Equals(a + b, c)` the present lines give `a + b.equals(c)`, which concatenates a boolean or fails to compile. With `Object.Equals((Object)x, y)` they give `(Object)x.equals(y)`, where the cast applies to the boolean result and not to `x`. The first should be `(a + b).equals(c)` and the second `((Object)x).equals(y)`.

Always bracketing the first argument would be the shortest cure, but it would clutter the ordinary case: `Object.Equals(x, y)` would become `(x).equals(y)`. It would also get in the way of the step for bare local variable names, which probably would not recognise a bracketed name. So I want a small decision function that returns the operand untouched unless a member call appended to it would reach only part of it. I assign its result back to `left` before the replacement, so anything that uses `left` after that sees the text really written at `start`.

The function walks the operand once, tracking bracket depth and skipping string and character literals with their backslash escapes. At depth zero three things call for brackets: an operator character, white space, and anything other than `.` or `[` directly after a closing round bracket. White space catches word operators such as `as`, and an operand starting with `new ` is exempt from that rule because `new Foo(1).equals(y)` is already valid Java. The last rule is the cast case. An operand that is already wholly bracketed, such as `(a + b)`, passes through, and so does `(a + b).Name`, since the operator sits inside the brackets.

Where the scan is unsure it leans towards brackets, because a redundant pair is harmless in Java. A generic creation such as `new List<String>()` is wrapped because angle brackets count as operators here; telling them from comparisons would need real parsing for no gain in correctness. A verbatim string ending in a backslash can mislead the literal tracking, but the worst outcome there is a missed pair of brackets, which is what happens now. The second argument needs nothing, since it lands inside the argument list of `equals`. Other rewrites from a static call to an instance call could probably use the same function, but I keep this to `Equals`.

`ConvertStatementExpressions` hands its line to `ConvertFrameworkMembers` by reference, and that contract does not move; only the text for compound first arguments differs. Tests should pin the sum and the cast above, a conditional first argument, and the unchanged outputs: `x.equals(y)` for a bare name, `a.b(c + d).equals(y)` for a chain with an operator inside its argument list, and `"a - b".equals(y)` for a literal containing an operator. An operand that is already bracketed should not gain a second pair.

@@ -12,6 +12,46 @@
 
 	internal static partial class MemberConversions
 	{
+		/// <summary>
+		/// Returns the operand in a form that a member call can follow. An operand such as "a + b"
+		/// or the cast "(T)a" is put in round brackets, because the call would otherwise bind only
+		/// to its last part; a name, member chain or literal is returned unchanged.
+		/// </summary>
+		private static string AsCallReceiver(string operand)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int index = 0; index < operand.Length; index++)
+			{
+				char current = operand[index];
+				if (quote != '\0')
+				{
+					// Inside a literal only its end matters; a backslash hides the next character.
+					index += current == '\\' ? 1 : 0;
+					quote = current == quote ? '\0' : quote;
+				}
+				else if (depth == 0 && ("+-*/%&|^?<>=!~".IndexOf(current) > -1
+					|| (char.IsWhiteSpace(current) && !operand.StartsWith("new ", StringComparison.Ordinal))
+					|| (index > 0 && operand[index - 1] == ')' && current != '.' && current != '[')))
+				{
+					return "(" + operand + ")";
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if ("([{".IndexOf(current) > -1)
+				{
+					depth++;
+				}
+				else if (")]}".IndexOf(current) > -1)
+				{
+					depth--;
+				}
+			}
+			return operand;
+		}
+
 		/// <summary>
 		/// Steps run in a fixed order because later searches depend on text that earlier ones
 		/// produce; for example, the String.Concat search only sees calls written as
@@ -98,7 +138,9 @@
 										// For "Qualifier.Equals(x, y)" the range from the
 										// qualifier start through the closing bracket becomes
 										// "x.equals(y)", so start still points at the first
-										// argument afterwards.
+										// argument afterwards. A compound x is bracketed first, so
+										// that equals applies to all of it.
+										left = AsCallReceiver(left);
 										TextHelper.ReplaceRange(ref code, start, 1 + closeIndex - start, left + ".equals(" + right + ")");
 										string name, memberPart, indexPart;
 										// When the left operand is a bare local variable name,
